The mini game result popup always offers the double-reward ad, even when it cannot add anything. After the player has doubled once, the offer stays up. Touching it again plays another ad, but the reward callback ignores it. When both rewards are 0, such as a sprint slower than par, the ad is offered for nothing. The popup should show the double-reward offer only while doubling can still raise the reward, and hide it once used. Touching the ad then should not start an ad. Prefabs without the button must keep working.

Today the popup computes the reward in OnShowPopup, sets bGet to true and fills the texts through SetReward. TouchAd is the only gate in front of the ad, and it checks nothing but GLOBAL.bTouch before calling AdmobMgr.Inst.showReward. When an ad finishes, the ad manager finds this popup and calls GetReward. GetReward doubles once per showing, guarded by bGet, and runs AdCallback to apply the ×2 after half a second. The popup itself never hides or disables the ad offer, so the ad offer looks the same before and after it has been used.

That leaves two cases where the player is asked to watch an ad for nothing. The first is after a successful doubling. bGet is false, TouchAd still opens an ad, and GetReward returns at its first line, so the second ad pays nothing. The second case is when the rewards are already 0. For the sprint, iPoint is Math.Max(0, MINI_TIME_PAR - miniScore), so any time at or slower than par gives 0 fans and 0 jewels. A non-timed score of 0 gives the same. Doubling 0 is 0, yet the offer is there.

To avoid wasting the player's time, the popup needs to know where the offer is. I give it an optional public GameObject for the ad button. The file already uses public Text fields wired from the inspector, so this fits. The field stays optional, with a null check in the one place that touches it. A prefab that is not updated then behaves as before, apart from the stricter TouchAd check. I keep that check because it is the part that actually stops a wasted ad.

The rule "doubling can still change the reward" lives in one small helper. It is true when bGet is still true and at least one of GLOBAL.miniFan or GLOBAL.miniJewel is above 0. Both the button visibility and TouchAd use it, so the two cannot disagree. I considered testing iPoint instead. But iPoint is local to OnShowPopup, and a game whose rates are 0 would still give iPoint above 0 with nothing to double. The computed rewards are the honest signal.

Visibility is set in two places. The first is at the end of OnShowPopup, after bGet is reset and the rewards are computed. The order matters here: calling it before the rewards are set would read the previous showing's values. The second is in GetReward, right after bGet becomes false. The button then disappears as soon as the ad reports success, not half a second later when AdCallback applies the doubled numbers. AdCallback itself needs no change. Separately, TouchAd now returns early when the helper says no, after its existing bTouch check. TouchAd still does not clear bTouch, and its comment stays true.

Callers keep what they get. The ad manager still calls GetReward with no arguments. GetReward still doubles exactly once per showing, and its comment about a second call quadrupling still holds. TouchClose is untouched, so rewards are still granted only on close, with the doubled amount if the ad finished first. The names of existing members do not change, and no saved data or leaderboard report is affected.

Take a sprint with par 3000 and a time of 3200. Today iPoint is 0, so miniFan and miniJewel are 0. The ad button is shown, TouchAd plays an ad, and the close grants 0 either way. With the change, the helper sees both rewards at 0, the button is hidden when the popup opens, and a stray TouchAd returns without showing an ad.

Now take a time of 2500 with a fan rate of 2. iPoint is 500 and miniFan is 1000, so the button is shown. The player watches, GetReward flips bGet and hides the button, and AdCallback turns the fan text into 2000. Today a second touch on the still-visible button would play another ad and GetReward would return early. With the change the button is gone, and TouchAd refuses even if some other path calls it.

A few edge cases remain. If the popup is shown again, OnShowPopup resets bGet before the helper runs, so the button comes back for the new result. If only one reward is positive, for example a jewel rate of 0 for some game, the offer stays because the fans can still double. Reward values are assumed non-negative, since scores and rates are, so comparing with 0 is enough.

A test should check several things. It should pin that the button is inactive when both rewards are 0 and active when either is positive. It should check that the button becomes inactive right after GetReward, before the coroutine's delay ends. It should also confirm that TouchAd does not reach showReward after GetReward has run or when the rewards are 0. Finally, a popup with no ad button assigned should still open, double and close without errors.

@@ -19,7 +19,13 @@
         public Text tBest;
         public Text tFan;
         public Text tJewel;
+        /// <summary>
+        /// Button that offers the ad for double rewards. Optional: when it is not assigned, only
+        /// the checks in TouchAd decide whether an ad is shown.
+        /// </summary>
+        public GameObject goAd;
 
+        // true until the rewards have been doubled for this showing
         bool bGet = true;
 
         /// <summary>
@@ -66,6 +72,8 @@
             tScore.text = GLOBAL.miniScore.ToString();
             tBest.text = GLOBAL.miniBestScore[i].ToString();
             SetReward();
+            // after bGet is reset and the rewards are known, so it reflects this showing
+            SetAdButton();
         }
         #endregion
 
@@ -73,6 +81,26 @@
         {
             tFan.text = GLOBAL.miniFan.ToString();
             tJewel.text = GLOBAL.miniJewel.ToString();
+        }
+
+        /// <summary>
+        /// Doubling can still change the reward: it has not been used in this showing, and at
+        /// least one reward is above 0 (a sprint at or slower than par gives 0 of both, and 0 × 2
+        /// is still 0).
+        /// </summary>
+        bool CanDouble()
+        {
+            return bGet && (GLOBAL.miniFan > 0 || GLOBAL.miniJewel > 0);
+        }
+
+        /// <summary>
+        /// Shows the double-reward ad button only while doubling can still change the reward.
+        /// </summary>
+        void SetAdButton()
+        {
+            if (goAd == null) { return; }
+
+            goAd.SetActive(CanDouble());
         }
 
         public void TouchClose()
@@ -103,6 +131,8 @@
         {
             // Unlike TouchClose, this does not clear bTouch.
             if (!GLOBAL.bTouch) { return; }
+            // No ad once the rewards have been doubled, or when there is nothing to double.
+            if (!CanDouble()) { return; }
 
             AdmobMgr.Inst.showReward(null, DEFINE.AD.AD_MINI);
         }
@@ -120,6 +150,8 @@
             // Limits doubling to once per showing; a second call would double again (×4).
             if (!bGet) { return; }
             bGet = false;
+            // Hides the offer right away; the doubled amounts appear after the short delay.
+            SetAdButton();
 
             Timing.RunCoroutine(AdCallback());
         }
